Bulk deletion of survey photos only works for items that carry their local row id. A photo known only by its external id, with a local id of -1, leaves its stored row behind. Deleting such a photo should remove the matching stored photo too.

The collection overload of Delete hands each photo's LocalId straight to the repository. That is right for a view model loaded from the local store, but a model built from outside data probably carries a LocalId of -1 and only an ExternalId. For that item the repository is asked to delete row -1, which names no real photo, and the row holding the same ExternalId is never considered.

I want the id settled before the repository call. A small private helper next to the other lookups returns the LocalId as it stands unless it is -1 and an ExternalId is present; only then does it search by ExternalId and use the Id of the row it finds. I prefer this to going through MarkDeletedOrDelete, because this overload is documented as removing rows directly, with no state check and no events, and that should hold for both kinds of item. The sector and survey scoped lookup does not help either, since it needs the very row id that is missing.

Take a stored row with Id 17 and ExternalId "ab12". A photo with LocalId 17 leads to Delete(17) both now and afterwards. A photo with LocalId -1 and ExternalId "ab12" leads to Delete(-1) at present, and to Delete(17) with the new lookup. With LocalId -1 and a blank ExternalId, or one that matches nothing, the call remains Delete(-1), so whatever the repository does with an unknown id is unchanged. A LocalId other than -1 always wins, even if the ExternalId belongs to a different row.

The lookup takes the first match, so if two rows ever share an ExternalId, one item removes only one of them. The summary on Delete says rows are removed by LocalId, so it has to mention the fallback. Tests should pin the id passed to the repository in the four cases above, and check that no event fires when the row is found by ExternalId.

@@ -169,13 +169,14 @@
         }
 
         /// <summary>
-        /// Removes rows by LocalId directly, without checking state or raising any event.
+        /// Removes rows directly, without checking state or raising any event. Rows are found by
+        /// LocalId, or by ExternalId when the LocalId is -1.
         /// </summary>
         public void Delete(IEnumerable<SurveyPhotoViewModel> photos)
         {
             foreach (var photo in photos)
             {
-                _photoRepository.Delete(photo.LocalId);
+                _photoRepository.Delete(ResolveLocalId(photo));
             }
         }
 
@@ -335,6 +336,19 @@
                     && p.SurveyId.Equals(surveyId, StringComparison.OrdinalIgnoreCase));
         }
 
+        private int ResolveLocalId(SurveyPhotoViewModel photo)
+        {
+            // A LocalId of -1 means no local row is known, so the ExternalId, when present, is
+            // used to find one. Without a match the LocalId is returned unchanged.
+            if (photo.LocalId != -1 || string.IsNullOrWhiteSpace(photo.ExternalId))
+            {
+                return photo.LocalId;
+            }
+
+            var existing = _photoRepository.FirstOrDefault(p => p.ExternalId == photo.ExternalId);
+            return existing == null ? photo.LocalId : (int)existing.Id;
+        }
+
         private AirlineReviewPhotoEntity GetBy3Ids(string sectorId, string surveyId, long id)
         {
             // State is not filtered, so soft-deleted rows are found too.
